A location command built for a work mode finds its element only when it runs, but the target point has to be known when the command is created. This makes it impossible to say "place the current element relative to where it is now": if the selection changes in between, the new element lands at a point worked out for the old one. Let callers have the target worked out from the element actually being moved, at execution time, for both mode-based and element-based commands. Undo and redo must still land on exact points, and commands given a fixed point must behave as before.

The two halves of this command are resolved at different moments. DoCommand takes RoomElement, or CurrentRoomElement when nothing was fixed, so with a work mode the element is chosen late. The target is chosen early: the constructor stores a Point3D in RoomElementLocation, and DoCommand assigns it unchanged. For an absolute target that is fine. For any target that depends on the element, such as an offset from its present place, the caller has to guess which element will be current by the time the command runs.

Take two elements, one at (100, 0, 50) and one at (700, 0, 50), and a wish to raise the current one by 200. Today the caller reads the first element, builds the command with (100, 0, 250), and if the second element is current at execution it jumps sideways to (100, 0, 250). With a rule that returns a point 200 above the location of the element it receives, the second element goes to (700, 0, 250) and the first, if it is still current, goes to (100, 0, 250).

I considered a flag that treats the given point as an offset. It would cover this example, but it ties the command to one kind of relative placement, leaves the existing property with two meanings, and needs point arithmetic that nothing in this class does so far. A Func<RoomElement, Point3D> is more general and leaves the geometry with the caller. It also sits next to the present overloads without disturbing them: callers that hand over an element and a Point3D, which is how the program mostly uses this command, keep binding to the same constructor.

The fixed-element form deserves the same option. Its element is known up front, but its position may not be: the command is often put into a composite, and an earlier step there could probably move or resize the element first. I let that constructor chain to the existing element-based one, so a null element is still rejected in one place. A null rule is rejected in both new constructors, because otherwise the command would quietly send the element to a default point. The comment saying that only one constructor requires an element stops being true, so its wording has to cover both pairs.

RoomElementLocation has a public setter, which raises the question of what happens when somebody assigns it on a command that carries a rule. Ignoring the assignment would be a nasty surprise, so the last instruction wins: setting a point drops the rule. That is why the property needs a backing field. For commands created with a point there is never a rule, so the getter and setter give what the automatic property gives now. On a rule-based command the getter returns the default point, and the property's summary should say that the value does not apply while a rule is in force.

Undo needs no new machinery. The old location is read before the rule is called, and the returned command holds the concrete element and that old point. Executing the undo produces its own reverse in the same way, holding the computed point, so a redo repeats the exact position and does not evaluate the rule again. With an offset of 200 the element alternates between 50 and 250 in height and never creeps to 450. If the rule throws, the assignment and the Invalidate call are not reached.

Tests should pin down that a mode-based command with a rule receives the element current at execution, not at construction; that execute, undo and redo give computed, old and computed points with the rule called once; that assigning RoomElementLocation overrides a rule; that null rules and a null element throw ArgumentNullException; and that a fixed point still ends up on the element as given.

@@ -29,22 +29,61 @@
         /// Конструктор
         /// </summary>
         /// <param name="description">Описание команды</param>
+        /// <param name="mode">Режим работы</param>
+        /// <param name="locationRule">Правило, вычисляющее новое положение по элементу при выполнении команды</param>
+        public SetElementLocationCommand(string description, WorkModes mode, Func<RoomElement, Point3D> locationRule)
+            : base(description, mode)
+        {
+            if (locationRule == null)
+                throw new ArgumentNullException("locationRule");
+            _locationRule = locationRule;
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="description">Описание команды</param>
         /// <param name="element">Элемент помещения</param>
         /// <param name="location">Новое положение элемента</param>
         public SetElementLocationCommand(string description, RoomElement element, Point3D location)
             : base(description, element)
         {
-            // Only this constructor requires an element. The mode-based one resolves
-            // CurrentRoomElement when it runs.
+            // Only the element-based constructors require an element. The mode-based ones
+            // leave CurrentRoomElement to be resolved when the command runs.
             if (element == null)
                 throw new ArgumentNullException();
             RoomElementLocation = location;
         }
 
         /// <summary>
-        /// Новое положение элемента помещения
+        /// Конструктор
         /// </summary>
-        public Point3D RoomElementLocation { get; set; }
+        /// <param name="description">Описание команды</param>
+        /// <param name="element">Элемент помещения</param>
+        /// <param name="locationRule">Правило, вычисляющее новое положение по элементу при выполнении команды</param>
+        public SetElementLocationCommand(string description, RoomElement element, Func<RoomElement, Point3D> locationRule)
+            : this(description, element, default(Point3D))
+        {
+            if (locationRule == null)
+                throw new ArgumentNullException("locationRule");
+            _locationRule = locationRule;
+        }
+
+        private Point3D _location;
+        private Func<RoomElement, Point3D> _locationRule;
+
+        /// <summary>
+        /// Новое положение элемента помещения. Не действует, пока задано правило; присваивание отменяет правило
+        /// </summary>
+        public Point3D RoomElementLocation
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                _locationRule = null;
+            }
+        }
 
         /// <summary>
         /// Выполняет команду
@@ -56,10 +95,10 @@
             // time. The undo then stores that concrete element.
             RoomElement element = RoomElement ?? CurrentRoomElement;
             Point3D oldLocation = element.Location;
-            element.Location = RoomElementLocation;
+            element.Location = _locationRule != null ? _locationRule(element) : RoomElementLocation;
             ChangeManager.Invalidate(element, ChangeAspect.Geometry);
             // The undo pins the element that was actually moved, so later selection changes do not
-            // redirect it.
+            // redirect it. It holds a fixed point, so undo and redo never evaluate the rule again.
             return new SetElementLocationCommand(Description, element, oldLocation);
         }
     }
